The organisation group list for a given application and user marks a group with X only when every owned ico in it is assigned to that user. A group with nine of ten icos assigned looks exactly like one with none, so an administrator cannot tell what is missing without opening each group. The list should also show, for every group, how many icos count towards the mark and how many of those the user already has, as two further grid columns. The groups, their order, the existing columns and the meaning of X must stay as they are.

The constructor taking idApl and idUziv builds a query that returns each group with its text and a computed priznak. The mark comes from a derived table, skupIcoSet, which joins groups to icos and owners, left joins the assignments of the given user, and keeps only groups where COUNT(sk.ico) equals COUNT(amu.ico). Everything else is thrown away by that HAVING clause, so the outer query sees either a matching row or nothing at all. The numbers that would explain a missing mark are already computed there, but they never leave the subquery.

Take idApl 5 and idUziv 42, and a group 10 with three owned icos. If the user has two of them, the present HAVING compares 3 with 2, the group drops out of skupIcoSet, and priznak is an empty string. If the user has none, it compares 3 with 0 and the result is the same empty string. Only the full case, 3 against 3, gives X. With the new query those three cases read as an empty mark with 3 and 2, an empty mark with 3 and 0, and X with 3 and 3.

The natural step is to let the derived table return a row for every group with owned icos, carrying both counts, and to move the comparison from HAVING into the CASE that produces priznak. I keep the existing test that skup_org1 differs from 0 in that CASE. It looks as if it was only meant to detect a joined row, but it also means a group with code 0 never gets the mark today, and changing that is not part of this work.

Simply exposing the two existing counts would not be good enough. They count joined rows, not icos. If an ico has two rows in uc_majitel, a group of three icos with two assigned can produce 4 and 3 instead of 3 and 2. That does no harm while the numbers are only compared for equality, because a row without an assignment still makes them differ, but it would be misleading on screen. So an inner SELECT DISTINCT first reduces the joins to one row per group and ico, and the counting happens over that. The equality gives the same answer as before: both forms hold exactly when no owned ico of the group lacks an assignment.

COUNT(DISTINCT ...) on both columns would be shorter. I prefer the nested form because some database engines restrict several distinct aggregates in one select, and I have not confirmed which engine and version stand behind the Wpka storage. A derived table is something the query already relies on. The inner query also no longer needs uc_sor: the outer join on s.skup_org1 already limits the result to groups that exist there, so leaving it out changes no row and removes the reuse of the alias s at two levels.

Groups whose icos have no owner are the main edge case. They still appear in the list through the join to uc_skupina, but they have no row in skupIcoSet, so all its columns are null. The comparison in the CASE is then not true and the mark stays empty, as now. For the counts I turn null into 0 with a CASE, so such a group shows 0 and 0 instead of blank cells. Because the join to uc_majitel stays, an ico without an owner is not included in the total, which keeps the total consistent with what the mark judges. The doc comment says so.

The outer SELECT DISTINCT still collapses the rows multiplied by uc_skupina, since both counts are constant within a group. The new columns go after priznak in the select list, so ORDER BY 2 still sorts by txt_org1. In the grid they are also added last, after the mark, in case anything addresses columns by position. The client form that creates this object with its application and user ids keeps the same call and gets the two extra columns.

I do not add mapped properties for the counts. The computed priznak is handled purely as a grid column, and a DbColumn property would probably make the base class expect that column from every query of this class, which still has to be checked before anyone relies on it. Grid items alone are enough for display.

A test against a small database should pin down the full, partial and empty assignment of a three-ico group, a group with no owned ico, and a partly assigned group with a repeated owner row that must still show 3 and 2. It should also check that an assignment for another application or another user is not counted, that group 0 stays unmarked, and that the list remains ordered by text.

@@ -27,29 +27,46 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Fenix1UcSor"/> class.
+        /// Besides the groups and their mark, the query returns for each group the number of its
+        /// icos that have an owner (pocet_ico) and how many of those are assigned to the user
+        /// in the application (pocet_prir). An ico without an owner is not counted.
         /// </summary>
         /// <param name="idApl">The identifier application.</param>
         /// <param name="idUziv">The identifier uziv.</param>
         public Fenix1UcSor(int idApl, int idUziv) : base(SQLConfig.enUloziste.Wpka)
         {
-            // The ids are ints inserted with Format, so no quoting is needed. The mark 'X' is set
-            // only when the group has a matching row for every ico in the subquery.
+            // The ids are ints inserted with Format, so no quoting is needed. The innermost query
+            // gives one row per group and ico, so repeated owner or assignment rows do not inflate
+            // the counts. The mark 'X' is set only when every counted ico is assigned.
+            // A group without any owned ico has no row in skupIcoSet: no mark and both counts 0.
+            // The result is sorted by column position, so txt_org1 has to stay second.
             SqlCommand = string.Format
                 (
                     "SELECT DISTINCT s.skup_org1 AS skup_org1, s.txt_org1 AS txt_org1, " +
-                    "CASE WHEN skupIcoSet.skup_org1 != 0 THEN 'X' ELSE '' END as priznak " +
+                    "CASE WHEN skupIcoSet.skup_org1 != 0 " +
+                        "AND skupIcoSet.pocet_ico = skupIcoSet.pocet_prir " +
+                        "THEN 'X' ELSE '' END AS priznak, " +
+                    "CASE WHEN skupIcoSet.pocet_ico IS NULL THEN 0 " +
+                        "ELSE skupIcoSet.pocet_ico END AS pocet_ico, " +
+                    "CASE WHEN skupIcoSet.pocet_prir IS NULL THEN 0 " +
+                        "ELSE skupIcoSet.pocet_prir END AS pocet_prir " +
                     "FROM uc_sor s " +
                     "INNER JOIN uc_skupina sk ON s.skup_org1 = sk.skup_org1 " +
-                    "LEFT JOIN (SELECT s.skup_org1 FROM uc_sor s " +
-                        "INNER JOIN uc_skupina sk ON (s.skup_org1 = sk.skup_org1) " +
-                        "INNER JOIN uc_majitel um ON (sk.ico = um.ico) " +
-                        "LEFT JOIN apl_maj_uziv amu ON (amu.ico =  sk.ico " +
-                        "AND amu.id_apl = {0} AND amu.id_uziv = {1}) " +
-                        "GROUP BY s.skup_org1 HAVING COUNT(sk.ico) = COUNT(amu.ico) ) skupIcoSet ON skupIcoSet.skup_org1 = s.skup_org1 " +
+                    "LEFT JOIN (SELECT dvojice.skup_org1 AS skup_org1, " +
+                        "COUNT(dvojice.ico) AS pocet_ico, " +
+                        "COUNT(dvojice.ico_prir) AS pocet_prir " +
+                        "FROM (SELECT DISTINCT sk.skup_org1 AS skup_org1, " +
+                            "sk.ico AS ico, amu.ico AS ico_prir " +
+                            "FROM uc_skupina sk " +
+                            "INNER JOIN uc_majitel um ON (sk.ico = um.ico) " +
+                            "LEFT JOIN apl_maj_uziv amu ON (amu.ico = sk.ico " +
+                            "AND amu.id_apl = {0} AND amu.id_uziv = {1})) dvojice " +
+                        "GROUP BY dvojice.skup_org1) skupIcoSet ON skupIcoSet.skup_org1 = s.skup_org1 " +
                     " ORDER BY 2",
                     idApl, idUziv
                 );
-            // Only this constructor defines grid columns, including the computed priznak column.
+            // Only this constructor defines grid columns, including the computed columns priznak,
+            // pocet_ico and pocet_prir.
             PrepareListItems();
         }
 
@@ -75,6 +92,9 @@
             ItemsToGrid.Add("skup_org1", new[] { "Kód", "100", "100" });
             ItemsToGrid.Add("txt_org1", new[] { "Název", "250" });
             ItemsToGrid.Add("priznak", new[] { "Výběr", "70", "70" });
+            // The counts come last, so the columns before them keep their positions.
+            ItemsToGrid.Add("pocet_ico", new[] { "Počet IČO", "80", "80" });
+            ItemsToGrid.Add("pocet_prir", new[] { "Přiřazeno", "80", "80" });
             GridHeader = "Skupiny organizací";
         }
     }
